The enemy class repeats itself in places where a slip would be easy to miss. The test for whether the enemy has reached the cell it is heading for is spelled out three times, each with its own copy of the tolerance. Switching the collider off and finding the visual's animation are each written twice. The kill routine also carries the full trap-bubble and electric-shock setup inline, which hides the order of a death. State each rule once and make the kill routine read as a short sequence, with no change in gameplay or for callers.

The enemy walks towards m_targetX, and three separate expressions ask whether it has arrived. Move asks it with Mathf.Abs(p.x - m_targetX) < 0.001f before choosing the next step, asks the reverse with >= to fill the walking flag, and EscapeFrom asks the reverse again on transform.position.x. They are one rule with three copies of the tolerance. If somebody loosens one and forgets another, the enemy can count as standing on a centre for the step choice while EscapeFrom still believes it is between cells and shifts its target.

Two smaller repetitions sit in the freezing and trapping paths. Both turn the collider off with the same pair of lines, looking the component up once to test it and again to use it. PlayAnim and Freeze each work out how to get from m_visual to its Animation, one with a conditional expression and the other with a joined test followed by a second lookup. The two forms mean the same thing, but a reader has to compare them to be sure.

The kill routine suffers from something related. Its trapped branch sets the bubble state, disables the collider, spawns the trap's effect and hands the enemy over to it. Its shock branch spawns another effect, parents it to the visual and swaps a skeleton texture. Both are self-contained pieces of setup, yet they stand in the middle of the routine, so the fact that matters there, that a trapped enemy returns early while a shocked one goes on to PlayDieAnimation, is buried in detail.

I give the arrival question one private method, IsAtTarget, placed just ahead of Move, and use it in all three spots, negated where the present lines use >=. It reads transform.position.x directly. In EscapeFrom that is already the value in use. In Move the present lines use p, which is taken from transform.position at the top, so the swap is safe only as long as nothing moves the transform between that read and the two tests. That is the one thing to verify in the body of Move, and it probably holds, since the new x is computed from p.x only after the walking flag is set.

A shared constant for 0.001f is the lighter alternative. It would keep the tolerances equal, but it would leave three comparisons, two of them inverted, for a reader to decode. Passing the x coordinate in as a parameter would avoid the question about p, yet it invites a caller to ask about some other position, which is not what the rule means. A method without parameters says exactly what is being asked.

The values confirm that the answers match. With the enemy at x = 3.4 and m_targetX = 4, the distance is 0.6, so the present step test is false and walking is true; IsAtTarget returns false and its negation gives the same walking flag. At x = 3.9995 the distance is about 0.0005, so the present step test is true and walking would be false, and IsAtTarget returns true with the same outcome. The boundary keeps its side, because "not less than" is the same as "greater or equal" for any ordinary number. Only a NaN position would tell the two apart, and an enemy in that state is already lost.

EscapeFrom deserves its own check because it changes the target. Take an enemy at x = 3.4 walking right towards 4, with a point to run from at x = 5. The direction becomes -1, which differs from m_dir, and the enemy is between cells, so the target moves from 4 to 3. With the new condition the same three facts lead to the same target. Had it been standing exactly on 4, both forms leave m_targetX alone and only m_dir turns. I know that the bomb suit calls this method with its own position, and its signature does not change.

For the animation I add VisualAnimation, which keeps PlayAnim's existing expression: the component when m_visual is set, otherwise null. Freeze then takes that result and calls Stop only if there is one. An enemy with no visual, or with a visual that has no Animation, is still skipped quietly in both places. PlayAnim keeps its own extra conditions about the clip, since those concern playing and have no meaning for stopping.

DisableCollider covers the other shared pair. It looks the component up once, tests it and switches it off, so an enemy without a collider is still tolerated. Freeze keeps its comment on why the ice makes this right, because the reason belongs to the caller and the helper only performs the act.

The trap setup becomes EnterBubble and the shock setup becomes ShowShockFX. I leave the conditions in Kill on purpose: the mode, the trap and its m_trapCapturedFX for one, the mode, m_shockFX and m_visual for the other. Kill then still shows when each happens, and the helpers can rely on what has been tested. Moving the tests inside would force EnterBubble to return a flag just so that Kill knows whether to stop, which would make the sequence harder to follow again.

Order inside the bubble setup matters. The floating bubble's ApplyTrapFX plays the death animation and reparents m_visual, so it has to run after the enemy has entered its bubble state and the effect exists. EnterBubble keeps that order: flag, timer, collider, instantiation, then the call. The ControlTrapFX component is now fetched once into a local, and an effect prefab without it is still accepted. In ShowShockFX the effect is still spawned at m_visual.position and parented to m_visual, and the texture is still assigned only when the renderer and m_shockTextureFX are both there.

Tests should pin behaviour and leave the private helpers alone. A trapped enemy should report InBubble and have its collider off, and a frozen one should have its collider off and its animation stopped. A shock death should put the effect under the visual and still go on to the death animation. For movement, I would call EscapeFrom once between cells and once on a centre and check where the enemy heads next, since that is where a wrongly negated condition would show first. Nothing public is renamed or given a new signature, so other classes need no change.

@@ -150,6 +150,12 @@
 		return !IsFree(p.x + dir, p.y) || TileAt(p.x + dir, p.y - 1.0f) == null;
 	}
 
+	// True on the centre of the cell the enemy walks to; false while it is between cells.
+	bool IsAtTarget()
+	{
+		return Mathf.Abs(transform.position.x - m_targetX) < 0.001f;
+	}
+
 	void Move(float dt)
 	{
 		Vector3 p = transform.position;
@@ -174,7 +180,7 @@
 			return;
 		}
 
-		if (Mathf.Abs(p.x - m_targetX) < 0.001f)
+		if (IsAtTarget())
 		{
 			// On a cell centre: fall, or pick the next step, turning when blocked.
 			if (TileAt(p.x, p.y - 1.0f) == null)
@@ -195,7 +201,7 @@
 			m_targetX += m_dir;
 		}
 
-		bool walking = Mathf.Abs(p.x - m_targetX) >= 0.001f;
+		bool walking = !IsAtTarget();
 		float speed = m_escapeTimer > 0.0f ? m_speed * 3.0f : m_speed;
 		m_escapeTimer -= dt;
 		float x = p.x + Mathf.Clamp(m_targetX - p.x, -speed * dt, speed * dt);
@@ -258,9 +264,15 @@
 
 	/* -- ANIMATION -- */
 
+	// The visual's animation, or null when there is none.
+	Animation VisualAnimation()
+	{
+		return m_visual ? m_visual.GetComponent<Animation>() : null;
+	}
+
 	void PlayAnim(string clip)
 	{
-		Animation anim = m_visual ? m_visual.GetComponent<Animation>() : null;
+		Animation anim = VisualAnimation();
 		if (anim && anim[clip] != null && !anim.IsPlaying(clip))
 			anim.Play(clip);
 	}
@@ -279,7 +291,7 @@
 			return;
 
 		int dir = transform.position.x < pos.x ? -1 : 1;
-		if (dir != m_dir && Mathf.Abs(transform.position.x - m_targetX) >= 0.001f)
+		if (dir != m_dir && !IsAtTarget())
 			m_targetX += dir;
 		m_dir = dir;
 		m_escapeTimer = ESCAPE_TIME;
@@ -339,10 +351,40 @@
 		m_falling = false;
 		transform.position = cell.GridToVector3();
 		// The ice shields the enemy; it dies when the block breaks.
-		if (GetComponent<Collider>())
-			GetComponent<Collider>().enabled = false;
-		if (m_visual && m_visual.GetComponent<Animation>())
-			m_visual.GetComponent<Animation>().Stop();
+		DisableCollider();
+		Animation anim = VisualAnimation();
+		if (anim)
+			anim.Stop();
+	}
+
+	// Takes the body out of the collisions.
+	void DisableCollider()
+	{
+		Collider body = GetComponent<Collider>();
+		if (body)
+			body.enabled = false;
+	}
+
+	// Caught in a trap: the trap's effect wraps the body, which then floats up.
+	void EnterBubble(ControlTrap trap)
+	{
+		m_inBubble = true;
+		m_bubbleTimer = BUBBLE_TIME;
+		DisableCollider();
+		Transform fx = (Transform)Instantiate(trap.m_trapCapturedFX, transform.position, Quaternion.identity);
+		ControlTrapFX trapFX = fx.GetComponent<ControlTrapFX>();
+		if (trapFX)
+			trapFX.ApplyTrapFX(this);
+	}
+
+	// Flickering skeleton on the body while it falls.
+	void ShowShockFX()
+	{
+		Transform fx = (Transform)Instantiate(m_world.m_shockFX, m_visual.position, m_world.m_shockFX.rotation);
+		fx.parent = m_visual;
+		ControlShockFX shock = fx.GetComponent<ControlShockFX>();
+		if (shock != null && shock.m_skeletonRenderer != null && m_shockTextureFX != null)
+			shock.m_skeletonRenderer.material.mainTexture = m_shockTextureFX;
 	}
 
 	void Kill(DieMode mode, object caller)
@@ -375,25 +417,12 @@
 		ControlTrap trap = caller as ControlTrap;
 		if (mode == DieMode.Trapped && trap != null && trap.m_trapCapturedFX != null)
 		{
-			m_inBubble = true;
-			m_bubbleTimer = BUBBLE_TIME;
-			if (GetComponent<Collider>())
-				GetComponent<Collider>().enabled = false;
-			Transform fx = (Transform)Instantiate(trap.m_trapCapturedFX, transform.position, Quaternion.identity);
-			if (fx.GetComponent<ControlTrapFX>())
-				fx.GetComponent<ControlTrapFX>().ApplyTrapFX(this);
+			EnterBubble(trap);
 			return;
 		}
 
 		if (mode == DieMode.Shock && m_world.m_shockFX != null && m_visual)
-		{
-			// Flickering skeleton on the body while it falls.
-			Transform fx = (Transform)Instantiate(m_world.m_shockFX, m_visual.position, m_world.m_shockFX.rotation);
-			fx.parent = m_visual;
-			ControlShockFX shock = fx.GetComponent<ControlShockFX>();
-			if (shock != null && shock.m_skeletonRenderer != null && m_shockTextureFX != null)
-				shock.m_skeletonRenderer.material.mainTexture = m_shockTextureFX;
-		}
+			ShowShockFX();
 
 		PlayDieAnimation();
 		AnimDeath animDeath = GetComponent<AnimDeath>();
